Importing user rebars into the arbitrary-reinforcement store does more work per rebar than it needs. Every rebar triggers a document lookup of its shape whose result is thrown away. The footing zone's Z axis is read and normalised again for each rebar, and the zone transform is fetched again for each contour point, with an extra temporary point built each time. On footings with many detailed bars this adds up. Make the import cheaper while storing the same shapes, coordinates and stirrup/bar classification. Failures of the unused shape lookup should no longer matter.

The loop over m_delRebarUSER is the part of the import that grows with the model, so that is where waste counts. Three things in it produce nothing new from one rebar to the next. The call to m_activeDocument.GetElement with the rebar's GetShapeId is a bare statement: its result goes nowhere. The dirBIM array is rebuilt from REXZone.rvtTransform.BasisZ with three separate reads and then normalised, although REXZone is not reassigned in the loop. And each contour point reads REXZone.rvtTransform again, in both the stirrup and the bar branch.

The point loops also take a detour. A point arrives as a REXxyz, becomes an XYZ for the transform, comes back as an XYZ, and is then wrapped in a second REXxyz only so that its three coordinates can be copied into bar.dblPoints. That last object lives for three assignments. Writing localPt.X, localPt.Y and localPt.Z straight into the flat array gives the same numbers, assuming, as is probable, that REXxyz simply holds the doubles it is given.

To put figures on it, take 200 rebars with 5 contour points each. Today the classification and the point loops together read rvtTransform 3 + 5 times per rebar, so 1600 times, normalise the zone axis 200 times, build 1000 throwaway REXxyz objects and do 200 shape lookups. With the transform and the unit axis taken once ahead of the loop, those become one read, one normalisation, no throwaway points and no shape lookups. I have no timings, and how much each read costs depends on how REXElement implements the property, but the document lookups and the allocations are plain overhead whatever the answer.

The classification itself must not move. A rebar direction of (0,0,-1) against a zone Z of (0,0,1) gives two equal absolute vectors, a difference of length 0, and so a stirrup under the 0.01 limit. A direction of (1,0,0) gives a difference of about 1.41 and goes to the bar branch. The new condition compares the same two unit vectors against the same limit; only the zone's half is prepared earlier as unitBIM. The rebar's own half, dirFamily, depends on globDir and has to stay inside the loop.

The point loops guard against a null REXZone and would then keep the point as given. That guard cannot take effect, because dirBIM dereferences REXZone for every rebar before either branch is reached, so a missing zone already ends in a null reference. Taking the transform ahead of the loop keeps that failure and only makes it come before the first contour is read. I therefore drop the guard in both loops and correct the stirrup comment that promises a fallback that never happens.

Dropping the shape lookup has one side effect worth stating. If GetShapeId or GetElement were to throw for some rebar, the import would stop there today even though nothing needs the shape. Afterwards that rebar carries on to its hooks and points. I consider that right, since a result nobody reads should not decide whether a rebar is imported.

I considered pulling the two point loops into one shared helper, but the branches fill different types, RnfStirrup and RnfBar, and merging them would be a restructuring rather than a speed gain. I also leave the direction conversions going through DirToLocal with REXZone. They run a fixed two times per rebar instead of once per vertex, and that helper deals with absent vectors itself. I use var for the transform so that the local simply takes whatever type the property has. Sharing one transform object is safe only if TransformSinglePt2Local leaves its argument alone, which is very likely but should be confirmed.

A test should import a mix of vertical-direction and horizontal-direction rebars in a footing whose zone is both shifted and rotated, and compare the stored dblPoints and the split between stirrups and bars with what the present code gives. Several rebars in one run matter, because a transform disturbed by one point would only show up in the points that follow it.

@@ -68,6 +68,14 @@
             REXxyz globNorm = null;
             double currDist = 0;
             int numBar = 0;
+
+            // The zone stays the same for every rebar, so its transform and the unit vector of its
+            // absolute Z axis are prepared once. The early return above guarantees that at least
+            // one rebar needs them.
+            var zoneTransform = REXZone.rvtTransform;
+            double[] dirBIM = { Math.Abs(zoneTransform.BasisZ[0]), Math.Abs(zoneTransform.BasisZ[1]), Math.Abs(zoneTransform.BasisZ[2]) };
+            double[] unitBIM = REXGeometry.GetUnitVector(dirBIM);
+
             for (int k = 0; k < m_delRebarUSER.Count; k++)
             {
                 Rebar rebarObj = m_delRebarUSER[k];
@@ -76,7 +84,6 @@
                 // All four are used further down.
                 Contour_3D prof = rvtFamConv.GetRebarContour(rebarObj, ref globDir, ref currDist, ref numBar, ref globNorm);
                 RebarBarType type = REXGeometryRvt.GetRebarBarType(rebarObj, m_activeDocument);
-                m_activeDocument.GetElement(rebarObj.GetShapeId());
                 // The start hook parameter feeds sHook and the end hook parameter feeds eHook. A
                 // hook type is looked up only when the stored element id is positive, so a
                 // hook-less end keeps a null hook.
@@ -97,13 +104,12 @@
                 }
                 // problema orientazioni assi locali
                 double[] dirFamily = { Math.Abs(globDir.x), Math.Abs(globDir.y), Math.Abs(globDir.z) };
-                double[] dirBIM = { Math.Abs(REXZone.rvtTransform.BasisZ[0]), Math.Abs(REXZone.rvtTransform.BasisZ[1]), Math.Abs(REXZone.rvtTransform.BasisZ[2]) };
 
                 // Absolute components make the test independent of sign. A direction of (0,0,-1)
                 // against a zone Z of (0,0,1) gives two identical unit vectors and a difference of
                 // 0, below the 0.01 limit, so the rebar is treated as a stirrup. Any rebar whose
                 // direction is not parallel to the zone Z goes to the bar branch.
-                if (REXGeometry.GetLength(REXGeometry.Subtract(REXGeometry.GetUnitVector(dirFamily), REXGeometry.GetUnitVector(dirBIM))) < 0.01)
+                if (REXGeometry.GetLength(REXGeometry.Subtract(REXGeometry.GetUnitVector(dirFamily), unitBIM)) < 0.01)
                 {
                     // Stirrups are stored open (blnIsClosed false) with zero cover, and the hook
                     // bend diameter is set equal to the bar's bend diameter.
@@ -147,18 +153,12 @@
                     {
                         REXxyz pt = pts[i];
                         // Each contour point is converted from model coordinates into the zone's
-                        // local frame before it is stored. If there is no zone, the point is kept
-                        // as given.
-                        if (REXZone != null)
-                        {
-                            XYZ localPt = new XYZ(pt.x, pt.y, pt.z);
-                            localPt = REXGeometryRvt.TransformSinglePt2Local(localPt, REXZone.rvtTransform);
-                            pt = new REXxyz(localPt.X, localPt.Y, localPt.Z);
-                        }
-
-                        bar.dblPoints[i * 3] = pt.x;
-                        bar.dblPoints[i * 3 + 1] = pt.y;
-                        bar.dblPoints[i * 3 + 2] = pt.z;
+                        // local frame and written straight into the flat array.
+                        XYZ localPt = REXGeometryRvt.TransformSinglePt2Local(new XYZ(pt.x, pt.y, pt.z), zoneTransform);
+
+                        bar.dblPoints[i * 3] = localPt.X;
+                        bar.dblPoints[i * 3 + 1] = localPt.Y;
+                        bar.dblPoints[i * 3 + 2] = localPt.Z;
                     }
                     // The outline begins as an exact copy of the transformed centreline points.
                     bar.dblPoints.CopyTo(bar.dblOutline, 0);
@@ -269,16 +269,11 @@
                     for (int i = 0; i < pts.Count; i++)
                     {
                         REXxyz pt = pts[i];
-                        if (REXZone != null)
-                        {
-                            XYZ localPt = new XYZ(pt.x, pt.y, pt.z);
-                            localPt = REXGeometryRvt.TransformSinglePt2Local(localPt, REXZone.rvtTransform);
-                            pt = new REXxyz(localPt.X, localPt.Y, localPt.Z);
-                        }
-
-                        bar.dblPoints[i * 3] = pt.x;
-                        bar.dblPoints[i * 3 + 1] = pt.y;
-                        bar.dblPoints[i * 3 + 2] = pt.z;
+                        XYZ localPt = REXGeometryRvt.TransformSinglePt2Local(new XYZ(pt.x, pt.y, pt.z), zoneTransform);
+
+                        bar.dblPoints[i * 3] = localPt.X;
+                        bar.dblPoints[i * 3 + 1] = localPt.Y;
+                        bar.dblPoints[i * 3 + 2] = localPt.Z;
                     }
                     bar.dblPoints.CopyTo(bar.dblOutline, 0);
                     bar.dblNormal = DirToLocal(bar.dblNormal, REXZone);
